When a receiving page has more item cards than fit, the only way to reach the hidden ones is to drag the strip sideways with the mouse. Turning the mouse wheel over the list should slide it too: down towards the last card, up towards the first, stopping exactly at either end. When the wheel cannot move the list, the surrounding page should still be able to scroll.

ListDataPanel holds the cards and panel1 is the window onto it. When the strip is wider than panel1, the header comment names one way to move it, a mouse drag on the list or a card. Nothing there answers the wheel, so someone looking for the last of many items has to press, pull and release, perhaps several times. The wheel is the gesture most people try first on a list that runs out of view, and here it does nothing to the strip.

I override OnMouseWheel on the control instead of subscribing every card to a wheel event. In Windows Forms a wheel message that a child leaves unhandled is passed on to its parent, so a turn over a card should climb to this control without new events on the card classes. It still has to be checked that no card contains something that consumes the wheel itself, such as a multi-line text box. Depending on the Windows settings, the message starts at the window under the pointer or at the focused one, and that remains the platform's choice.

Reusing OffSetCtrl is tempting, but its comments describe a test of where the strip stands before the move, which suits small drag offsets. A wheel notch is normally 120 units, and a step that size could carry the strip past its end and leave a gap. So I work out the target first and clamp it between panel1.Width - ListDataPanel.Width and 0. I use e.Delta directly as pixels, which needs no division, so the small deltas of a fine-grained wheel are not rounded away.

Take panel1 at 652 wide and a strip of 900, starting at Left 0. Today a notch down leaves Left at 0. With the override the first notch gives -120, the second -240, and the third asks for -360 but stops at -248, where the strip's right end meets panel1's edge. From -100, a notch up asks for 20 and stops at 0. If the strip is 402 wide and panel1 matches it, the lower bound is 0 and the method returns without touching anything.

Marking the event as handled matters as well. If the strip moves, the message must not also scroll a page around it, so I set Handled on the HandledMouseEventArgs. If the strip fits, or already stands at the end being asked for, I leave the event alone and the parent gets its turn. The wheel raises no click and does not change the selection. A test should pin down the stops at -248 and 0, a strip that fits staying put, and Handled being true only when Left has changed. The header comment should mention the wheel next to the drag.

@@ -4,6 +4,8 @@
  * is narrower than ListDataPanel, and a mouse drag on the list or any card slides ListDataPanel
  * sideways. Clicking a card raises ClickItemEvent with the card's item and highlights only that
  * card. InitData must run before AddCtrlData, because fAddCtrl is only created there.
+ * The mouse wheel slides ListDataPanel as well: wheel down moves towards the last card, wheel up
+ * towards the first, and the strip stops at either end.
  */
 using PelmeRa_Model;
 using System;
@@ -199,6 +201,35 @@
             return ctrl;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The strip's right end meets panel1's right edge at minLeft. If the strip fits, there
+            // is nothing to slide and the event is left for the parent.
+            int minLeft = panel1.Width - ListDataPanel.Width;
+            if (minLeft >= 0)
+            {
+                return;
+            }
+
+            // One notch is normally 120 units, used here as pixels. For example, with panel1 652
+            // wide and a 900-wide strip, three notches down from 0 give -120, -240 and -248.
+            int left = Math.Max(minLeft, Math.Min(0, ListDataPanel.Left + e.Delta));
+            if (left == ListDataPanel.Left)
+            {
+                return;
+            }
+            ListDataPanel.Left = left;
+
+            // The strip has moved, so a scrollable parent must not scroll for the same turn.
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            if (args != null)
+            {
+                args.Handled = true;
+            }
+        }
+
         private void OffSetCtrl(int offset)
         {
             // A rightward drag only moves the strip while its left edge is left of panel1's edge.
